A registered form drops out of the ControlManager as soon as closing starts, even when the close is then cancelled, for example by an unsaved-changes prompt. The form stays open but no longer receives session changes. Forms should be unregistered only once they are actually closed.

Today `RegisterControl` hooks `FormClosing` on every `Form`, and `ISessionForm_FormClosing` removes the sender from `m_forms` right away. `FormClosing` is only a request. Any handler, before or after ours, can set `e.Cancel`, and then the window stays open. The handler never looks at `e.Cancel`, so a cancelled close still unregisters the form. After that, `ChangeSession` no longer reaches it, and the form keeps showing the old session, or the null one, while the application works with another.

Checking `e.Cancel` inside the handler is not enough. A handler attached after ours can still cancel, and the outcome is only final once all handlers have run. `FormClosed` is raised only when the close has really happened, so I subscribe to that instead and keep the same linear search and single `RemoveAt`. The list still holds no duplicates, so returning after the removal stays correct. The handler also detaches itself from the closed form. That keeps the form from holding a reference back to the manager. It also matters for a form shown with `ShowDialog`, which is only hidden and can be registered again. Each registration then attaches exactly one handler. Under the current code, re-registering a form after a cancelled close adds a second `FormClosing` subscription.

Controls that are not `Form` instances are unaffected and stay listed as before. The rule in `ChangeSession` about not closing a control during notification still holds, because closing inside that loop still changes `m_forms`. The private handler gets a new name matching its event. Callers only ever use `RegisterControl` and `ChangeSession`, so nothing outside the class depends on it.

An example: form A is registered, and its own `FormClosing` handler sets `e.Cancel = true`. Now, A is removed, and a later `ChangeSession(s2)` leaves A on the previous session. With the change, A stays in `m_forms` and receives `s2`. Once A really closes, `FormClosed` removes it and a further `ChangeSession(null)` no longer touches it.

A test should cover three cases:
- cancel a close, then change the session and check that the form is notified;
- close the form for real and check that it is not notified;
- for a dialog-style form, close it, register it again, close it again, and check that it is removed cleanly.

@@ -73,14 +73,22 @@
 
             if (form is Form formWin)
             {
-                // Only Form instances drop out of the list automatically. Other controls stay
-                // listed.
-                formWin.FormClosing += ISessionForm_FormClosing;
+                // Only Form instances drop out of the list automatically, and only once they are
+                // really closed. A close cancelled during FormClosing keeps the form listed.
+                // Other controls stay listed.
+                formWin.FormClosed += ISessionForm_FormClosed;
             }
         }
 
-        private void ISessionForm_FormClosing(object sender, FormClosingEventArgs e)
+        private void ISessionForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (sender is Form formWin)
+            {
+                // The form is closed for good. Detach so a later registration of the same
+                // form (e.g. a hidden dialog) attaches exactly one handler again.
+                formWin.FormClosed -= ISessionForm_FormClosed;
+            }
+
             if (m_forms != null)
             {
                 for (int i = 0; i < m_forms.Count; i++)
